The video button panel has a mute button, but nothing happens when it is clicked. The only way to silence a preview is to drag the volume slider to zero. That also overwrites the stored volume, so the button would be saved as silent.

Make the mute button work as a toggle for the video button currently being edited. Muting should silence the preview without changing the volume that gets saved. Moving the slider while muted should only change the remembered volume. Each video button should keep its own mute state while the panel switches between buttons, and the button's label should show the current state.

The panel looks up eleven controls in `Awake`, among them the add-path button, the play, stop and mute buttons, the delete button, and the volume slider. `Start` then attaches listeners to the add-path, play, stop and delete buttons, the slider and both input fields. `muteButton` never gets one, so clicking it has no effect. The only way to quiet a preview is the slider. Its listener writes `_var` into `videoButDic[textureObj].Volume` and passes the same value to `Control.SetVolume`. Because `SetData` later copies `key.Volume` into `uiXmlData.VolumeValue`, silencing a preview with the slider also saves the button as silent.

The point of mute is therefore to keep the audible level apart from the level that gets saved. I considered storing mute inside `ARCompileUI.VideoAttribute`. That class lives elsewhere and feeds `SetData`, and the XML has no field for mute. I don't want to change the saved format for a preview convenience. Writing 0 into `Volume` would have the same problem the slider already has.

So the state stays in this panel, in a dictionary keyed by the video button's GameObject. The generic collections namespace is already imported. A per-button map, rather than a single bool, matters because the panel is rebound by `SetOBJ` whenever another button is selected. A muted button should stay muted after the user edits a different one and comes back.

Two small helpers do the work. `IsMuted` reads the map and returns false for null or for unknown buttons. `ApplyVolume` pushes the effective volume to `mediaPlayer`: 0 while muted, otherwise `volumeSlider.value`. I read the slider rather than `videoButDic[textureObj].Volume` on purpose. The slider listener stores `Volume` only once the button has a `Path`. When `SetOBJ` binds a button without a path, it sets the slider to 1 and stores nothing. If the user then types a path, `Volume` may still hold whatever the attribute was created with, probably 0. The slider is what the user sees and what today's code sends to the player, so it is the right source. `ApplyVolume` returns early if `mediaPlayer` or its `Control` is null. That covers a mute click before any button has been bound.

The mute listener returns early when `textureObj` is null or not a key in `videoButDic`, the same precondition the other listeners check. Otherwise it flips the flag, calls `ApplyVolume`, and refreshes the label. The label is the button's child `Text`, found once in `Awake` with `GetComponentInChildren`. It shows "Mute" or "Unmute" and is skipped if the button has no text child.

The slider listener keeps its structure. It still formats the percentage, still checks the dictionary entry and path, and still stores `_var` into `Volume`. The only difference is the value given to `SetVolume`: `IsMuted(textureObj) ? 0f : _var`. I'll update its comment to say that a muted button only has its stored volume updated.

Example: a button has a path, and the slider is at 0.5. Today a mute click does nothing, and the player stays at 0.5. With the change the player goes to 0, `Volume` stays 0.5, and `SetData` still writes `VolumeValue` 0.5. If the user then drags the slider to 0.8 while muted, the text reads "80%" and `Volume` becomes 0.8. The player stays at 0 until unmute, which sets it to 0.8. Today the same drag would set the player straight to 0.8.

Play is where the user most expects mute to hold, so `ApplyVolume` runs right after `mediaPlayer.Play()`. This also covers a video reopened by the path field. Opening a file probably reapplies the player component's own volume setting, not the last `Control.SetVolume` call. Reasserting the effective volume at play time keeps both mute and the slider value in force whatever the open did. The path field's listener opens with autoplay, so I'll also call `ApplyVolume` right after `OpenVideoFromFile` there. Whether that call survives the asynchronous load still has to be checked. The call after `Play` is the dependable one.

Delete removes the button from `attributeObjList` and `videoButDic` and then destroys it. Its entry must leave the mute map in that same block. Otherwise the dictionary keeps a destroyed object as a key, and an entry would linger for every deleted button. The removal goes right after the `videoButDic.Remove` call, before `Destroy`.

`GetData` restores a button from saved XML. Since mute is never saved, a restored button should start unmuted and its label should say so. After `textureObj` is activated there, I clear its mute entry and refresh the label. `SetOBJ` refreshes the label at its end, so switching buttons shows the new button's own state. It does not call `ApplyVolume` itself. Setting `volumeSlider.value` there fires the slider listener when the value changes, and that listener already respects the mute flag. Each button's player also keeps the volume last sent to it.

Stop only pauses and hides the player and restores the button's sibling index, so it needs nothing. When the user presses play again, `ApplyVolume` runs once more. `SetData` stays exactly as it is. It keeps writing `key.Volume`, which mute never changes, so the stored format and values are the same as today.

For callers nothing changes in signature. `SetData`, `GetData` and `SetOBJ` keep their parameters and results, and the new helpers are private. The visible differences are that the mute button works and its label now reads "Mute" or "Unmute". A slider moved while muted no longer changes the audible level until unmute. A button restored through `GetData` is unmuted.

A test should type a video path into the video field, set the slider to 0.5, click mute, and assert that the player's volume is 0 while `videoButDic` still holds 0.5. It should then move the slider to 0.8 and check that the stored volume is 0.8 and the player is still 0. Unmuting should give 0.8. A second case should mute one button, bind another through `SetOBJ`, and confirm the label reads "Mute" there and "Unmute" after rebinding the first. A third should delete a muted button and confirm no error follows when the panel is bound again.

@@ -34,6 +34,10 @@
 	private Button muteButton;
 	private Button deleteButton;
 	private Slider volumeSlider;
+	private Text muteText;
+
+	// Preview-only mute state per video button; never written to the XML.
+	private Dictionary<GameObject, bool> mutedDic = new Dictionary<GameObject, bool>();
 
 	private Dropdown typeDropdown;
 	private InputField videoPathInputField;
@@ -55,6 +59,7 @@
 		deleteButton = parentGO.transform.Find("DeleteButton").GetComponent<Button>();
 		volumeText = parentGO.transform.Find("VolumeText").GetComponent<Text>();
 		volumeSlider = parentGO.transform.Find("VolumeSlider").GetComponent<Slider>();
+		muteText = muteButton.GetComponentInChildren<Text>();
 
 		typeDropdown = parentGO.transform.Find("ActionDropdown").GetComponent<Dropdown>();
 		
@@ -79,13 +84,14 @@
 		});
 
 		volumeSlider.onValueChanged.AddListener(delegate (float _var) {
-			// Shows the value as a percentage, e.g. 0.5 → "50%". Volume is applied only when the
-			// button has a dictionary entry with a video path.
+			// Shows the value as a percentage, e.g. 0.5 → "50%". Volume is stored and applied only
+			// when the button has a dictionary entry with a video path. While the button is muted
+			// the new value is stored but the player stays silent.
 			volumeText.text = (_var * 100f).ToString("#0") + "%";
 			if (textureObj != null && ARCompileUI.Instance.videoButDic.ContainsKey(textureObj) && ARCompileUI.Instance.videoButDic[textureObj].Path != null)
 			{
 				ARCompileUI.Instance.videoButDic[textureObj].Volume = _var;
-				textureObj.transform.Find("AnimatorObj").GetComponent<MediaPlayer>().Control.SetVolume(_var);
+				textureObj.transform.Find("AnimatorObj").GetComponent<MediaPlayer>().Control.SetVolume(IsMuted(textureObj) ? 0f : _var);
 			}
 		});
 		
@@ -102,6 +108,8 @@
 				textureObj.transform.Find("AnimatorObj").gameObject.SetActive(true);
 				// mediaPlayer is assigned in SetOBJ, which must run before Play is pressed.
 				mediaPlayer.Play();
+				// Reasserts the slider volume, or silence while muted, for the playing video.
+				ApplyVolume();
 			}
 		});
 
@@ -120,6 +128,19 @@
 			}
 		});
 
+		muteButton.onClick.AddListener(delegate ()
+		{
+			// Mute is a preview-only toggle per video button: it silences the player without
+			// touching the stored Volume, so the saved XML keeps the slider value.
+			if (textureObj == null || !ARCompileUI.Instance.videoButDic.ContainsKey(textureObj))
+			{
+				return;
+			}
+			mutedDic[textureObj] = !IsMuted(textureObj);
+			ApplyVolume();
+			RefreshMuteText();
+		});
+
 		deleteButton.onClick.AddListener(delegate ()
 		{
 			// textureObj must be a key in videoButDic, or this indexer throws before anything is
@@ -127,6 +148,7 @@
 			UICreateXml.CreateInstance().deleteXml(ARCompileUI.Instance.videoButDic[textureObj].Type);
 			ARCompileUI.Instance.attributeObjList.Remove(textureObj);
 			ARCompileUI.Instance.videoButDic.Remove(textureObj);
+			mutedDic.Remove(textureObj);
 			Destroy(textureObj);
 			AttributeUI.Instance.SetARButtonAnimator(null);
 		});
@@ -135,8 +157,10 @@
 			if (_var != string.Empty)
             {
 				// Reopens the video, with autoplay, on every non-empty edit. Clearing the field
-				// keeps the previous video.
+				// keeps the previous video. The slider volume, or silence while muted, is applied
+				// to the reopened video.
 				mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, videoPathInputField.text, true);
+				ApplyVolume();
 				if (textureObj != null && ARCompileUI.Instance.videoButDic.ContainsKey(textureObj))
 				{
 					ARCompileUI.Instance.videoButDic[textureObj].Path = _var;
@@ -215,6 +239,9 @@
 		uiXmlData = _uiXmlData;
 		buttonTextureInputField.text = uiXmlData.ButtonName; 
 		textureObj.gameObject.SetActive(true);
+		// Mute is not saved, so a restored button always starts unmuted.
+		mutedDic.Remove(textureObj);
+		RefreshMuteText();
 
 		volumeSlider.value = uiXmlData.VolumeValue;
 
@@ -272,5 +299,40 @@
 			volumeSlider.value = 1;
 			videoPathInputField.text = string.Empty; 
 		}
+		RefreshMuteText();
+	}
+
+	/// <summary>
+	/// Whether the given video button is muted in the editor preview. Mute is preview-only and is
+	/// not written to the XML; the stored Volume keeps the slider value.
+	/// </summary>
+	private bool IsMuted(GameObject go)
+	{
+		bool muted;
+		return go != null && mutedDic.TryGetValue(go, out muted) && muted;
+	}
+
+	/// <summary>
+	/// Sends the volume the bound button should currently play at to its player: 0 while muted,
+	/// otherwise the slider value.
+	/// </summary>
+	private void ApplyVolume()
+	{
+		if (mediaPlayer == null || mediaPlayer.Control == null)
+		{
+			return;
+		}
+		mediaPlayer.Control.SetVolume(IsMuted(textureObj) ? 0f : volumeSlider.value);
+	}
+
+	/// <summary>
+	/// Shows the bound button's mute state on the mute button's label, if it has one.
+	/// </summary>
+	private void RefreshMuteText()
+	{
+		if (muteText != null)
+		{
+			muteText.text = IsMuted(textureObj) ? "Unmute" : "Mute";
+		}
 	}
 }
